Setting a datum through the IDatumAssignment interface behaves differently from setting it through the class. While a side's descriptor set is empty, the class setters accept any non-null descriptor. The interface setters for Lhs and Rhs still demand membership in that empty set, so every assignment made through the interface fails. Code that holds only the interface, such as remote callers, therefore cannot fill in an unconstrained side.

Both paths should follow one rule:
- With a non-empty set, only a member is accepted and the set's own element is stored.
- With an empty set, any non-null descriptor is accepted.

The class keeps two descriptors, lhs and rhs. Each can be limited by a DatumDescriptorSet. The public Lhs and Rhs setters branch on the set's Count. When the set has entries, they store set[Verify.ContainedIn(set, value)]. Otherwise they call Throw.ForNull(value) and store the value itself.

The explicit IDatumAssignment.Lhs and IDatumAssignment.Rhs setters skip that branch. They always evaluate lhsSet[Verify.ContainedIn(lhsSet, value)] (or the rhs equivalent), and only then hand the result to the public setter. A comment above the Lhs one even states that this differs from the public setter.

With an empty set there is no index that ContainedIn could return and the indexer could accept. So the interface path fails for every descriptor in exactly the case where the class path accepts any non-null one. The default constructor and the two shorter constructors create empty sets. That makes the unconstrained case the common one, not a corner. ExternalOutputDefinition builds a DatumAssignment with the default constructor and sets Lhs and Rhs through the class, which works. The same steps done through IDatumAssignment, for example across a remoting boundary given the AutoMarshalByRefObject base, would fail.

The cause is that the selection rule exists in three shapes: written out twice in the public setters and once, incompletely, in each interface setter. I want a single private static helper, Resolve(DatumDescriptorSet, IDatumDescriptor), that returns the DatumDescriptor a side should store. All four setters will go through it.

Inside Resolve:
- If set.Count > 0, it returns set[Verify.ContainedIn(set, value)]. This is the same expression as today, so membership checking and the "store the set's own element" behaviour are unchanged.
- Otherwise it calls Throw.ForNull(value) as the public setters do.
- It then needs a DatumDescriptor to store, because the fields are typed that way. Only the interface path can hand it something else.

I considered a few ways to get that DatumDescriptor. A hard cast would surface a bare InvalidCastException. Building a fresh descriptor from the value would invent a copy the caller did not give and would rely on members I have not checked. So Resolve uses "as DatumDescriptor" and throws an ArgumentException naming "value" when the conversion yields null. The file already imports System, so no import is needed.

One alternative is to keep the interface setters as they are and only add the empty-set branch to them. That would leave the rule in four places again, which is how they drifted apart in the first place.

Another is to make the interface setters call the public setters with a cast. That skips the set lookup for values that are members but are not themselves DatumDescriptor instances. Today such a value still ends up storing the set's element, and I do not want to lose that.

I keep the interface setters assigning through the virtual Lhs and Rhs properties, not the fields, so a subclass overriding those properties still sees every assignment. For a non-empty set, Resolve returns the set's own element. The public setter then resolves that element again, which gives back the same element, so the double pass does no harm. The public setters become one-liners over Resolve.

Example with Lhs through the interface:
- The set is empty and the value is new DatumDescriptor("Id"). Today ContainedIn is asked about an empty set and the assignment fails. Afterwards Resolve sees Count == 0, passes the null check, and returns the same object, so lhs becomes that descriptor.
- The set holds descriptors for "Vg" and "Vd" and the value is a descriptor equal to the "Vd" entry. Both before and after, the stored object is the set's own "Vd" element.
- A null value with an empty set is rejected by Throw.ForNull on both paths, as the class path already does.

Callers of the class properties see no change:
- A DatumDescriptor argument converts to itself under "as".
- The non-empty branch is the same expression as before.
- Null still goes through Throw.ForNull.
- DatumAssignmentSequence passes lhsSet[0] together with the set into the constructor, which assigns fields directly and is untouched.

Two comments become false and need updating. The one above IDatumAssignment.Lhs describes the old difference. The file header says that "setting that side" follows the rule, which after this holds for both access paths and should say so.

Tests should pin down the interface cases:
- Through IDatumAssignment with empty sets, a DatumDescriptor is accepted and stored by reference.
- Through IDatumAssignment with a non-empty set, the stored object is the set's instance, not the argument.
- A non-member is still rejected by whatever Verify.ContainedIn throws.
- Null is rejected on both paths.
- With an empty set, an IDatumDescriptor that is not a DatumDescriptor gets an ArgumentException.

The same cases should run for Rhs, because its setters are a separate copy.

@@ -1,8 +1,9 @@
 /*
  * Holds one assignment from a right-hand datum to a left-hand datum and performs it between two
  * script contexts. Each side can be limited to a set of allowed descriptors. When a side's set has
- * entries, setting that side stores the set's own element at the index Verify.ContainedIn returns.
- * Otherwise any non-null descriptor is stored. Assign resolves the left name as a variable in one
+ * entries, setting that side, through the class or through IDatumAssignment, stores the set's own
+ * element at the index Verify.ContainedIn returns. Otherwise any non-null descriptor is stored.
+ * Assign resolves the left name as a variable in one
  * context and evaluates the right name in the other. Lookup and type failures become exceptions
  * naming both datums.
  */
@@ -69,23 +70,14 @@
 		IDatumDescriptor IDatumAssignment.Lhs
 		{
 			get { return Lhs; }
-			// The interface path checks membership even when lhsSet has no entries, unlike the
-			// public Lhs setter below.
-			set { Lhs = lhsSet[Verify.ContainedIn(lhsSet, value)]; }
+			// The interface path follows the same rule as the public Lhs setter below, including
+			// accepting any non-null descriptor while lhsSet has no entries.
+			set { Lhs = Resolve(lhsSet, value); }
 		}
 		public virtual DatumDescriptor Lhs
 		{
 			get { return lhs; }
-			set
-			{
-				if (lhsSet.Count > 0)
-					lhs	= lhsSet[Verify.ContainedIn(lhsSet, value)];
-				else
-				{
-					Throw.ForNull(value);
-					lhs = value;
-				}
-			}
+			set { lhs = Resolve(lhsSet, value); }
 		}
 
 		[XmlIgnore]
@@ -108,23 +100,14 @@
 		IDatumDescriptor IDatumAssignment.Rhs
 		{
 			get { return Rhs; }
-			set { Rhs = rhsSet[Verify.ContainedIn(rhsSet, value)]; }
+			set { Rhs = Resolve(rhsSet, value); }
 		}
 		public virtual DatumDescriptor Rhs
 		{
 			get { return rhs; }
-			set
-			{
-				// Same rule as Lhs: while rhsSet has entries only a member is accepted, and the
-				// stored object comes from the set.
-				if (rhsSet.Count > 0)
-					rhs	= rhsSet[Verify.ContainedIn(rhsSet, value)];
-				else
-				{
-					Throw.ForNull(value);
-					rhs = value;
-				}
-			}
+			// Same rule as Lhs: while rhsSet has entries only a member is accepted, and the
+			// stored object comes from the set.
+			set { rhs = Resolve(rhsSet, value); }
 		}
 
 		[XmlIgnore]
@@ -166,6 +149,23 @@
 		#endregion	// Public Operations
 		#region Private
 		/// <summary>
+		/// Picks the descriptor a side stores. While the set has entries only a member is accepted,
+		/// and the set's own element is returned. With an empty set any non-null DatumDescriptor is
+		/// returned as it is.
+		/// </summary>
+		private static DatumDescriptor Resolve(DatumDescriptorSet set, IDatumDescriptor value)
+		{
+			if (set.Count > 0)
+				return set[Verify.ContainedIn(set, value)];
+
+			Throw.ForNull(value);
+			DatumDescriptor	descriptor	= value as DatumDescriptor;
+			if (null == descriptor)
+				throw new ArgumentException("The datum descriptor is not of a supported type.", "value");
+			return descriptor;
+		}
+
+		/// <summary>
 		/// The right name is evaluated in rhsCtxt. Only the two listed script exceptions are
 		/// translated, and any other failure propagates unchanged.
 		/// </summary>
